The navigation history in the context manager keeps every distinct location visited for the whole session and never drops any. Long-running applications should be able to cap it to a chosen number of most recent entries, with the oldest ones falling off. The default stays unlimited.

Navigate and Update both record the location read back from m_ApplicationRequest. They remove any earlier copy of it from m_UriHistory and insert it at index 0. Nothing ever takes entries out except that de-duplication, so the list grows by one for every new location. Navigate and Update keep the list most recent first, so the oldest entries they leave sit at the end, apart from any location the runtime appends with Add, and are the natural ones to discard.

I will add an int field, m_MaxHistorySize, with a public MaxHistorySize property. A value of zero or less means no limit. Because the field defaults to 0, the constructor and every existing caller keep today's behaviour. A private TrimHistory helper removes entries from the tail with RemoveAt(Count - 1) until the count is within the limit. Navigate and Update call it right after their Insert. The setter also calls it, so lowering the limit takes effect at once rather than on the next navigation. I am not limiting the back and forward stacks. They are Stack<Uri>, which has no cheap way to drop the bottom element, and they serve a different purpose from the history list.

Examples with the limit at 3. History [C, B, A], then navigating to D: today this gives [D, C, B, A]; with the cap it gives [D, C, B]. History [C, B, A], then navigating to B: both before and after it gives [B, C, A], because the de-duplication keeps the count at 3 and nothing is trimmed. Setting the limit to 2 while the history is [D, C, B] leaves [D, C] immediately. With the limit left at 0, every case behaves exactly as it does now.

The runtime probably also appends the current location to UriHistory with Add. That entry lands at the tail, so it would be the first one trimmed on the next navigation; this is acceptable for a cap. Tests should cover trimming after Navigate, trimming after Update, trimming when the setter lowers the limit, and no trimming for zero or negative values.

@@ -22,6 +22,7 @@
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IList<Uri> m_UriHistory;
+        private int m_MaxHistorySize;
         private Stack<Uri> m_UriForwards;
         private Stack<Uri> m_UriBackwards;
         private ViewDescriptor m_ViewDescriptor;
@@ -73,6 +74,25 @@
             get { return m_UriHistory; }
         }
 
+        /// <summary>
+        /// Maximum number of entries kept in the URI history; zero or less means unlimited.
+        /// When exceeded, the oldest entries (at the end of the list) are dropped.
+        /// </summary>
+        public int MaxHistorySize
+        {
+            get { return m_MaxHistorySize; }
+            set { m_MaxHistorySize = value; TrimHistory(); }
+        }
+
+        private void TrimHistory()
+        {
+            if (m_MaxHistorySize <= 0)
+                return;
+
+            while (m_UriHistory.Count > m_MaxHistorySize)
+                m_UriHistory.RemoveAt(m_UriHistory.Count - 1);
+        }
+
         public Stack<Uri> UriBackwards
         {
             get { return m_UriBackwards; }
@@ -150,6 +170,7 @@
             if (m_UriHistory.Contains(currentRequest))
                 m_UriHistory.Remove(currentRequest);
             m_UriHistory.Insert(0, currentRequest);
+            TrimHistory();
 
             // Display the new view
             m_DranetecRuntime.ActivateView(m_ApplicationView);
@@ -190,6 +211,7 @@
             if (m_UriHistory.Contains(currentRequest))
                 m_UriHistory.Remove(currentRequest);
             m_UriHistory.Insert(0, currentRequest);
+            TrimHistory();
 
             // Display the new view
             m_DranetecRuntime.ActivateView(m_ApplicationView);
